When a helper rearms the spike trap, the spikes jump from fully raised straight back to the primed pose on the next frame. Only the effects hide the jump, and it looks wrong next to the smooth strike animation. Rearming with effects should lower the spikes smoothly, over a time designers can tune per trap. Zero should keep today's instant snap. Loading a saved trap must still snap without animating. A rearm that lands while the strike is still animating must also leave the spikes down, not raised on a primed trap.

Today the spikes' pose is driven from two places. `TrapTriggered` is a coroutine that lerps the spikes from `_trapStartAngle` to 0 over `_trapAnimTime` and then snaps to `Quaternion.identity`. `Update` forces the spikes to `Quaternion.Euler(_trapStartAngle, 0f, 0f)` on every frame while `_trapPrimed` is true. `PrimeTrap` only flips the flag, spawns effects and saves. The way down therefore happens in a single frame, through `Update`.

There is a second weakness in the same area. The strike coroutine is started and then forgotten. If `PrimeTrap` runs while the strike is still inside its 0.2 second loop, `Update` puts the spikes down, the coroutine sets its lerped angle later in the same frame, and at the end it snaps to identity. The trap is then primed, with `_trapPrimed` saved as 1, but its spikes stand up until the next frame's `Update` moves them. A helper rearming within 0.2 seconds is unlikely, but any reset animation widens that overlap, so the coroutine has to be tracked either way.

I track whichever spike animation is running in one `Coroutine` field, `_spikesAnim`. The strike and the reset never make sense together: the newer one wins and stops the older. A small `StopSpikesAnim` helper stops the tracked coroutine and clears the handle. `ZombieTrapped` stops any running animation and stores the handle of `TrapTriggered`. `PrimeTrap` stops any running animation right after `SetTrapPrimed(true)`, whether or not it shows effects. That alone fixes the raised-spikes-on-a-primed-trap case, because `Update` then snaps the spikes down on the next frame.

The reset itself is a new `TrapReset` coroutine in the same style as `TrapTriggered`: a timer loop with `yield return null` and a final exact snap. I do not use the tweening library the file already imports. The file calls nothing from it, and the existing strike animation is hand-rolled, so a second coroutine keeps both poses driven the same way and stoppable through the same handle.

One difference from the strike: the reset slerps quaternions from the spikes' current `localRotation` to the primed rotation. It does not lerp a number from a fixed angle. `_trapStartAngle` comes from `localEulerAngles.x`, which lies in 0–360, so a lerp from 0 could take the long way round for a value like 300. Starting from the current rotation also means a rearm that interrupts a strike lowers the spikes from wherever they are, with no jump to fully raised first.

`Update` now snaps only when `_trapPrimed && _spikesAnim == null`, so it no longer fights the reset. The strike's `Update` interaction is unchanged, because `_trapPrimed` is false while it runs. `TrapTriggered` clears `_spikesAnim` after its final snap. The loop always yields at least once, since the timer starts at 0 below `_trapAnimTime`, so the handle returned from `StartCoroutine` is stored before the coroutine can clear it. The comment in `ZombieTrapped` about the trap being unprimed before `StartCoroutine` returns stays true, so a second zombie in the same frame is still ignored.

The reset runs only from `PrimeTrap` with `doFX` true. `Load` calls `PrimeTrap(false)`, so a trap restored from `PlayerPrefs` still snaps at once; animating spikes on every primed tile at scene load would look odd. When `_resetAnimTime` is zero or less, no coroutine starts and `Update` snaps as before, which gives designers the old behaviour back. Unity refuses `StartCoroutine` on an inactive object, so the start is also guarded by `isActiveAndEnabled`. An inactive trap falls back to the snap.

Disabling the object kills its coroutines without running their ends, and a stale `_spikesAnim` would stop `Update` from ever holding the primed pose. An `OnDisable` therefore puts the spikes straight into their resting pose for the current state, the start angle if primed and identity if sprung, and clears the handle.

I keep the trap live during the reset. `SetTrapPrimed(true)` still runs first, so the NavMeshObstacle is disabled and a zombie that walks in mid-lowering is killed. That keeps the gameplay and the `_pPileTrapSet` timing exactly as today, and the helper's check and the tests that wait for `_pPileTrapSet` see the flag flip at the same moment. Such a strike stops the reset, and its lerp starts from `_trapStartAngle`, as the existing comment describes. The spikes may jump a little from part-lowered to fully down before rising, which I accept for a 0.2 second strike.

As an example, take a start angle of 60, as in the file's own comment, and `_resetAnimTime` at 0.5. Today `PrimeTrap()` on a sprung trap leaves the spikes at 0 until the next `Update` sets 60 outright. With the new lines, at 0.25 seconds the slerp fraction is 0.5, so the spikes sit at 30. The loop ends before the fraction reaches 1, and the final line sets exactly 60, after which `Update` holds it. With `_resetAnimTime` at 0, the same call behaves as today.

For the interrupted strike: a strike starts and `PrimeTrap()` runs 0.1 seconds in, with the spikes at 30. Today the strike keeps running and ends at 0 on a primed trap. With the new lines the strike is stopped, and the reset starts from 30 and reaches 60 after 0.5 seconds. With `doFX` false, the spikes are at 60 on the next frame.

Nothing saved changes: `Save` still writes 1 or 0 under the same key. I also mend the header comment so it mentions the eased rearm. Tests should check these points. A rearm with effects leaves the spikes between the two poses partway through and exactly at the start angle afterwards. `Initialise` on a saved primed trap snaps without animating. A prime during a running strike ends with the spikes down. `_pPileTrapSet` becomes true in the same call as before.

@@ -3,6 +3,7 @@
  * stays sprung until PrimeTrap is called again. Awake builds the save key from the parent Tile and
  * records the spikes' primed angle, so it must run before Initialise loads the saved state. The
  * primed flag is stored in PlayerPrefs as 1 or 0. While sprung, the NavMeshObstacle is enabled.
+ * Rearming with effects lowers the spikes over _resetAnimTime; loading a primed trap snaps them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,11 @@
 	[SerializeField] private GameObject _leavesFX;
 	[SerializeField] private GameObject _spikes;
 	[SerializeField] private NavMeshObstacle _obstruction;
+	/// <summary>
+	/// Seconds the spikes take to lower back into the primed pose when the trap is rearmed with
+	/// effects. Zero or less snaps them down at once, as loading does.
+	/// </summary>
+	[SerializeField] private float _resetAnimTime = 0.5f;
 	#endregion
 
 	private Tile _tile;
@@ -35,6 +41,11 @@
 	/// from this angle to 0.
 	/// </summary>
 	float _trapStartAngle;
+	/// <summary>
+	/// The strike or reset coroutine currently moving the spikes, or null. Only one runs at a
+	/// time: starting either stops the other.
+	/// </summary>
+	Coroutine _spikesAnim;
 
 	public string _pSaveKey { get; private set; }
 
@@ -60,22 +71,32 @@
 		// StartCoroutine runs TrapTriggered up to its first yield at once, so the trap is unprimed
 		// before this returns. A second zombie in the same frame is therefore ignored.
 		if (_trapPrimed && !zombie._pIsDead)
-			StartCoroutine(TrapTriggered(zombie));
+		{
+			// A reset still lowering the spikes is cut short; the strike starts from the primed angle.
+			StopSpikesAnim();
+			_spikesAnim = StartCoroutine(TrapTriggered(zombie));
+		}
 	}
 
 	void Update()
 	{
-		// A primed trap keeps its spikes down.
-		if (_trapPrimed)
+		// A primed trap keeps its spikes down, unless the reset animation is still lowering them.
+		if (_trapPrimed && _spikesAnim == null)
 			_spikes.transform.localRotation = Quaternion.Euler(_trapStartAngle, 0f, 0f);
 	}
 
 	public void PrimeTrap(bool doFX = true)
 	{
 		SetTrapPrimed(true);
+		// A strike still animating must not leave the spikes raised on the rearmed trap.
+		StopSpikesAnim();
 
 		if (doFX)
 		{
+			// Coroutines cannot start on an inactive object, so it then snaps down as on load.
+			if (_resetAnimTime > 0f && isActiveAndEnabled)
+				_spikesAnim = StartCoroutine(TrapReset());
+
 			if (_trapResetFX != null)
 			{
 				Instantiate(_trapResetFX, _trapResetFX.transform.position, _trapResetFX.transform.rotation, _trapResetFX.transform.parent);
@@ -121,6 +142,46 @@
 		}
 		// Snaps to exactly 0 after the lerp loop ends short of it.
 		_spikes.transform.localRotation = Quaternion.identity;
+		_spikesAnim = null;
+	}
+
+	/// <summary>
+	/// Lowers the spikes from wherever they are into the primed pose over _resetAnimTime. The
+	/// trap is already primed while this runs.
+	/// </summary>
+	IEnumerator TrapReset()
+	{
+		// Slerping rotations avoids the 0-360 wrap of the stored euler angle.
+		Quaternion from = _spikes.transform.localRotation;
+		Quaternion to = Quaternion.Euler(_trapStartAngle, 0f, 0f);
+
+		for (float timer = 0f; timer < _resetAnimTime; timer += Time.deltaTime)
+		{
+			_spikes.transform.localRotation = Quaternion.Slerp(from, to, timer / _resetAnimTime);
+			yield return null;
+		}
+		// Snaps to exactly the primed pose after the loop ends short of it.
+		_spikes.transform.localRotation = to;
+		_spikesAnim = null;
+	}
+
+	void StopSpikesAnim()
+	{
+		if (_spikesAnim != null)
+		{
+			StopCoroutine(_spikesAnim);
+			_spikesAnim = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling kills coroutines without their final snap, so finish the pose here.
+		if (_spikesAnim != null)
+		{
+			_spikes.transform.localRotation = _trapPrimed ? Quaternion.Euler(_trapStartAngle, 0f, 0f) : Quaternion.identity;
+			_spikesAnim = null;
+		}
 	}
 	
 	public void DeleteSaveData()
